The nullable-date rule is only tested with an empty value. Nothing shows that a filled nullable date is still compared, so a regression that skips every nullable date would pass unnoticed. Cover a filled date both before and after the date it is compared with.

`ValidateDateOccursAfterAttribute_EmptyNullableTest` sets `Ordered` to `DateTime.Today` and `Shipped` to null on `TestEntityWithNullableDate`. It checks only that `IsValid()` returns true. That pins the "nothing to compare" path and nothing else. The rule on `Shipped` points at `Ordered` and carries the message "Shipped must be after Ordered.", yet no test reaches the branch where a `DateTime?` holds a value. If the validator treated every nullable as empty, the existing test would still pass.

I want two further cases on the same entity, so no new test types are needed. First, a filled `Shipped` set to `DateTime.Today.AddDays(-1)`, one day before `Ordered`. It must fail, and the one message it leaves must be the rule's own text. Second, a filled `Shipped` set to `DateTime.Today.AddDays(1)`, which must pass. I also tighten the empty case so it asserts that `ValidationErrors` is empty, not only that `IsValid()` is true. The failing case probably leaves exactly one message, because `Shipped` is the only member with a rule. I take the message text from the attribute, since the other tests show `ValidationErrors` holding the text given to the attribute.

I avoid giving `Shipped` the same value as `Ordered`. The declared rule only says "after", and whether equal dates pass is not something these tests should settle by accident. A one-day gap on each side keeps both new cases unambiguous.

Today `Shipped = null` gives `IsValid()` true and nothing more is checked. With the new cases, `Shipped = Today - 1 day` should give `IsValid()` false, one error reading "Shipped must be after Ordered.". `Shipped = Today + 1 day` should give true with an empty list. No production code or existing assertion changes. The existing checks stay as they are, and one more is added to the empty case.

@@ -96,6 +96,27 @@
             entity.Shipped = null;
 
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.AreEqual(0, entity.ValidationErrors.Count, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// A filled nullable date is still compared: before the other date it fails, after it it passes.
+        /// </summary>
+        [TestMethod]
+        public void ValidateDateOccursAfterAttribute_FilledNullableTest()
+        {
+            var entity = new TestEntityWithNullableDate();
+            entity.Ordered = DateTime.Today;
+            entity.Shipped = DateTime.Today.AddDays(-1);
+
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.AreEqual(1, entity.ValidationErrors.Count, "ValidationErrors did not hold one message.");
+            Assert.AreEqual("Shipped must be after Ordered.", entity.ValidationErrors[0], "ValidationErrors held another message.");
+
+            entity.Shipped = DateTime.Today.AddDays(1);
+
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.AreEqual(0, entity.ValidationErrors.Count, "ValidationErrors was not empty.");
         }
 
         /// <summary>
